The rules that tie a procedure or function parameter's grid rows and its varying and output flags to its data type are spelled out several times. The cursor test and the ntext, text and image exclusions are repeated, and the output rule sits in a local named after default values. The editable rows are also listed twice, once unlocked and once locked, so a new row or type is easy to miss in one place. State each rule once. Visibility, editability and the derived IsVarying and IsOutput values must stay exactly as they are.

Three methods here answer questions about the same data type, and each one spells out its own conditions. CalculateVisible tests DataType for null and compares DataTypeStandard with cursor_. CalculateEditable has a null test followed by four exclusions: cursor_, ntext_, text_ and image_. CoordinatePropertiesValues has another null test, another cursor comparison, and then ntext_, text_ and image_ again. Nothing ties these lists together, so a maintainer who changes one has to remember the others.

The naming makes it worse. Both CalculateEditable and CoordinatePropertiesValues have a local called bDataTypeValidForDefaultValue, but neither uses it for the default value. In the first it decides whether the IsOutput row can be edited, and in the second it decides whether an existing IsOutput value survives. The two locals share a name yet hold different conditions, because only the first excludes cursor_. Anyone who assumes they match will be misled.

That difference is deliberate as far as I can tell, and I want it kept and made explicit. A cursor parameter of a procedure is normally forced to be output, so the user should not toggle that row, while the derivation has to leave cursor out of its exclusions. The real shared rule is therefore "a procedure parameter with a data type other than ntext, text or image can be output", and the cursor restriction is an extra condition that belongs to the grid row alone.

So I want two small private helpers: HasCursorDataType, which holds the null test and the cursor comparison, and CanBeOutputParameter, which holds the procedure test, the null test and the three exclusions. CalculateVisible uses the first, CoordinatePropertiesValues uses both, and CalculateEditable combines them as CanBeOutputParameter() && !HasCursorDataType(). The one place where the cursor matters differently is then readable in a single line.

I considered a single helper with a flag saying whether cursor counts, but that only hides the difference behind a boolean argument. I also considered properties, which would read a little more naturally. This class feeds a property grid, though, and ParametersControl already walks the descriptors of a fresh ParameterProperties through GetProperties. Copying and comparison probably go over properties by reflection as well. Private methods keep the helpers clear of all of that, with no attributes needed to hide them.

The second duplication is the row list in CalculateEditable. When NotUseAsVariableInBody is true, Name, Description, IsVarying and ExtendedProperties are set editable, and IsOutput and DefaultValue get conditions. When it is false, the same six rows are listed again further down with false. A row added to the first list and forgotten in the second would probably keep whatever editability it had before the parameter was turned into a body variable.

I can fold both lists into one by reading NotUseAsVariableInBody once into a local, bIsKeptAsParameter, and passing it to the four plain rows. For the other two it becomes the first operand: the output row needs it together with the output rule, and the default row needs it together with the existing test on ObjectType and IsVarying. With the local false, all six calls pass false, which is precisely what the locked list does today.

The data-type rows must not be folded in the same way. When the parameter is kept as a parameter, base.CalculateEditable() decides on them, and this method does not set them at all. When it is not, this method sets DataType, Length, Precision and Scale to false and the base is not called. Passing the local to those four rows would mean assigning true before the base runs, which could only be harmless if the base always overwrites them. I would rather not rest on that, so the branch with the base call and the return stays, and the four false calls remain after it.

One ordering detail does move. In the locked case the six rows are now set before the four data-type rows instead of after them. Each call names a different row and passes a constant outcome, so the final state should be the same whichever goes first. In the kept case all six calls still come before the base call, so anything the base overrides it still overrides.

CoordinatePropertiesValues needs the most care, because its result ends up in IsVarying and IsOutput, and ParametersCollection tests both flags when it handles parameters. Varying today requires a non-null DataType, a procedure, DataTypeStandardIndicator and cursor_. I keep all four, with the indicator tested in this method rather than in HasCursorDataType, since neither grid method looks at the indicator. Putting it in the helper would quietly change which rows show for a cursor type whose indicator is false. The indicator is read only after the helper has established that DataType is not null, so there is no new way to hit a null reference.

The output expression is currently a conditional that reads awkwardly: IsOutput && bDataTypeValidForDefaultValue != false ? true : bIsVarying. A conditional of the form "a ? true : b" is simply a || b, so I can write bIsVarying || (IsOutput && CanBeOutputParameter()). The operands swap sides, but they have no effects on each other, so the value is identical. IsVarying is still assigned first, from the same local.

Take a procedure parameter of type text that is marked output. Under the present lines the local is false because of text_, bIsVarying is false, and IsOutput becomes false; the grid row is not editable either. Under the new lines CanBeOutputParameter returns false, the cursor helper returns false, and both results are false again. Now take a procedure cursor with the indicator set and IsOutput initially false. Today bIsVarying is true and the conditional falls through to it, giving true, while the cursor_ exclusion locks the row. Afterwards bIsVarying is true, so IsOutput is true, and !HasCursorDataType() still locks the row.

The less obvious cases hold too. A cursor whose indicator is false is not varying, yet an output flag already set survives, because cursor_ is not among the derivation's exclusions; CanBeOutputParameter accepts it as well. A null DataType gives false for both flags before and after. A function parameter of type int marked output loses the flag in both versions, since the procedure test now sits inside the helper. Its default row remains editable as long as it is kept as a parameter, because the ObjectType test there is unchanged.

A test worth having is a table over object type and data type, with procedure and function against int, text, cursor and no type, asserting IsVarying and IsOutput after ObjectType is set from both starting values of IsOutput. A second table should check the editability of the six rows with NotUseAsVariableInBody true and false, including a procedure cursor whose output row is locked while its derived flag is true. That last pairing is the one a careless merge of the two exclusion lists would break. Both tables should pass against the present code as well, which is the point of this change.

@@ -394,6 +394,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a data type is set and it is cursor, whatever the object type.
+        /// </summary>
+        private bool HasCursorDataType()
+        {
+            return DataType != null && DataType.DataTypeStandard == EnumDataTypeStandard.cursor_;
+        }
+
+        /// <summary>
+        /// Only procedure parameters can be output, and never with ntext, text or image. Cursor is
+        /// accepted here; callers that treat it differently test HasCursorDataType as well.
+        /// </summary>
+        private bool CanBeOutputParameter()
+        {
+            return ObjectType == ToadObjectType.Procedure &&
+                DataType != null &&
+                DataType.DataTypeStandard != EnumDataTypeStandard.ntext_ &&
+                DataType.DataTypeStandard != EnumDataTypeStandard.text_ &&
+                DataType.DataTypeStandard != EnumDataTypeStandard.image_;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -404,7 +425,7 @@
             // A cursor data type hides DefaultValue; IsVarying shows only for a procedure's cursor
             // parameter; IsOutput shows only for procedures; on Azure, Description and
             // ExtendedProperties are hidden. The base rules run afterwards.
-            bool isDataTypeCursor = DataType != null && DataType.DataTypeStandard == EnumDataTypeStandard.cursor_;
+            bool isDataTypeCursor = HasCursorDataType();
 
             SetVisible(DefaultValue_PropertyName, !isDataTypeCursor);
             SetVisible(IsVarying_PropertyName, ObjectType == ToadObjectType.Procedure && isDataTypeCursor);
@@ -421,28 +442,23 @@
         {
             // The flag itself can be edited unless it is forced.
             SetEditable(NotUseAsVariableInBody_PropertyName, !IsForcedNotUseAsVariableInBody);
-            // Rows are editable only when the parameter is kept as a parameter; otherwise the
-            // branch below locks every row, including the data-type rows.
-            if (NotUseAsVariableInBody)
-            {
-                SetEditable(Name_PropertyName, true);
-                SetEditable(Description_PropertyName, true);
-                SetEditable(IsVarying_PropertyName, true);
-                SetEditable(ExtendedProperties_PropertyName, true);
-
-                // cursor, ntext, text and image are excluded, so these types can never be made
-                // output parameters here.
-                bool bDataTypeValidForDefaultValue = DataType != null &&
-                    DataType.DataTypeStandard != EnumDataTypeStandard.cursor_ &&
-                    DataType.DataTypeStandard != EnumDataTypeStandard.ntext_ &&
-                    DataType.DataTypeStandard != EnumDataTypeStandard.text_ &&
-                    DataType.DataTypeStandard != EnumDataTypeStandard.image_;
-
-                SetEditable(IsOutput_PropertyName, ObjectType == ToadObjectType.Procedure && bDataTypeValidForDefaultValue);
-                // A default can be edited for functions and for procedure parameters that are not
-                // varying. For example, a procedure cursor parameter derived as varying gets a
-                // read-only default.
-                SetEditable(DefaultValue_PropertyName, ObjectType != ToadObjectType.Procedure || !IsVarying);
+            // Rows are editable only when the parameter is kept as a parameter, so every rule below
+            // starts from this flag.
+            bool bIsKeptAsParameter = NotUseAsVariableInBody;
+
+            SetEditable(Name_PropertyName, bIsKeptAsParameter);
+            SetEditable(Description_PropertyName, bIsKeptAsParameter);
+            SetEditable(IsVarying_PropertyName, bIsKeptAsParameter);
+            SetEditable(ExtendedProperties_PropertyName, bIsKeptAsParameter);
+            // The output flag of a cursor is not for the user to change, so its row stays locked.
+            SetEditable(IsOutput_PropertyName, bIsKeptAsParameter && CanBeOutputParameter() && !HasCursorDataType());
+            // A default can be edited for functions and for procedure parameters that are not
+            // varying. For example, a procedure cursor parameter derived as varying gets a
+            // read-only default.
+            SetEditable(DefaultValue_PropertyName, bIsKeptAsParameter && (ObjectType != ToadObjectType.Procedure || !IsVarying));
+
+            if (bIsKeptAsParameter)
+            {
                 // The base editability rules run only in this branch. The locked branch sets the
                 // data-type rows itself and returns without calling base.
                 base.CalculateEditable();
@@ -452,35 +468,18 @@
             SetEditable(Length_PropertyName, false);
             SetEditable(Precision_PropertyName, false);
             SetEditable(Scale_PropertyName, false);
-            SetEditable(Name_PropertyName, false);
-            SetEditable(DefaultValue_PropertyName, false);
-            SetEditable(Description_PropertyName, false);
-            SetEditable(IsOutput_PropertyName, false);
-            SetEditable(IsVarying_PropertyName, false);
-
-            SetEditable(ExtendedProperties_PropertyName, false);
         }
 
         protected override void CoordinatePropertiesValues()
         {
-            bool bIsVarying = false;
-            bool bDataTypeValidForDefaultValue = false;
-            // Only a procedure parameter with a data type can be varying or output-eligible;
-            // functions and parameters with no data type leave both flags false.
-            if (DataType != null && ObjectType == ToadObjectType.Procedure)
-            {
-                bIsVarying = DataType.DataTypeStandardIndicator && DataType.DataTypeStandard == EnumDataTypeStandard.cursor_;
-                bDataTypeValidForDefaultValue =
-                   DataType.DataTypeStandard != EnumDataTypeStandard.ntext_ &&
-                   DataType.DataTypeStandard != EnumDataTypeStandard.text_ &&
-                   DataType.DataTypeStandard != EnumDataTypeStandard.image_;
-            }
+            // Only a procedure's cursor parameter can be varying. DataTypeStandardIndicator is
+            // tested here and not in HasCursorDataType, because the grid rows do not depend on it.
+            bool bIsVarying = ObjectType == ToadObjectType.Procedure && HasCursorDataType() && DataType.DataTypeStandardIndicator;
             IsVarying = bIsVarying;
-            // Read as (IsOutput && valid) ? true : bIsVarying. Procedure int parameter already
-            // output: stays true. Procedure text parameter marked output: becomes false. Procedure
-            // cursor with DataTypeStandardIndicator: varying and output both true. Any function
-            // parameter: false.
-            IsOutput = IsOutput && bDataTypeValidForDefaultValue != false ? true : bIsVarying; // Output parameter = true for cursor datatype
+            // A varying parameter is always output; any other keeps its flag only while it can be
+            // output. Procedure int parameter already output: stays true. Procedure text parameter
+            // marked output: becomes false. Any function parameter: false.
+            IsOutput = bIsVarying || (IsOutput && CanBeOutputParameter());
         }
         #region Static methods for returning Script of PL fields
 
